PlayerBag's check, award and set paths run every time GameData checks or deducts a cost, or grants a reward. They waste work on each call. Every handled key is looked up twice in the handler table. Values are parsed even for keys that are skipped. The gold, gem, glory, weekGold, girl and car handlers turn enum values into strings and compare them on every check and add. The generic item check also builds and writes a warning log line on each call. These paths should do only the work the result needs. Results and stored values must stay exactly as they are today.

Today CheckBag, Award and SetBag share one loop shape. For each index they take the key with GetKey, read propData[key].AsInt, ask mPropItemHandlerDic.ContainsKey(key), and then index the dictionary again with the same key to reach the handler. That means two hash lookups for every handled key. The AsInt parse also runs for keys that have no handler, whose value is then thrown away. GameData calls CheckBag and then Award with -1 for a cost, and Award with 1 for a reward, so this loop runs once or twice per transaction.

The handlers add more repeated work. GoldGemItem.Check and GoldGemItem.Add decide what they are by comparing mPropKey against BagType.gold.ToString() and BagType.gem.ToString(). PayFeeItem.Add walks through rmb, matchCount, glory and weekGold the same way, so a weekGold award pays for four enum-to-string conversions before it reaches AddWeekGold. CarGirlItem does the same for girl in Check and for girl and car in Add. Enum ToString is not free: it goes through the enum's metadata and returns a fresh string each time. None of this can change after construction, because mPropKey is only ever set from the constructor's key.

The plain PropItem.Check, used for nameCard and ticket, starts with Debug.LogWarning("bag key is " + mPropKey). That concatenates a string and emits a warning on every check. A log call is one of the more expensive things a client can do per frame or per transaction, and this one carries no information that the caller does not already have.

My plan keeps every public signature and every result. In the three PlayerBag loops I replace the ContainsKey plus indexer pair with a single TryGetValue into a local PropItem handler. I also read propData[key].AsInt only once a handler is found. In CheckBag the isEnough flag and the early return false stay as they are, so the first failing handled key still ends the check and an object with only unknown keys still returns true. In Award the multiplication by positive stays, so a cost of {"gold":100} with -1 still arrives as Add(-100). In SetBag the reset flag is still passed as true.

For the handlers, I resolve the kind once in each constructor into readonly bool fields: mIsGold and mIsGem, mIsGlory and mIsWeekGold, mIsGirl and mIsCar. Check and Add then branch on those flags. I considered switching on a parsed BagType instead. That would mean parsing the key with Enum.Parse and relying on every key being a valid enum name, which is more machinery than two booleans per class and no faster once resolved. Caching the ToString results in static strings would still leave a string comparison per call. The flags remove the comparison entirely.

In PayFeeItem the rmb and matchCount branches are empty, and they exist only to be skipped before glory and weekGold are tested. With flags, a key that is neither glory nor weekGold already falls through and changes nothing, so those empty branches can go. I keep their meaning in the comment above the if, and I keep the short original notes beside the key names, so the comment stays true. The weekGold branch still ignores isReset, and its existing comment about SetBag adding instead of overwriting remains accurate.

CarGirlItem keeps its odd but existing logic. For girl, Check returns true only when GirlManager has no config for the id, and Add only adds the girl when Check passes. For any other key Check returns false, so the car branch in Add still never builds a CarProp. I only swap the string tests for mIsGirl and mIsCar, and the doc comments above Check and Add stay correct.

Two examples show the difference. Take CheckBag on {"gold":100,"foo":5}. Today, gold costs a parse of 100, a ContainsKey, an indexer lookup and a BagType.gold.ToString() comparison. Then foo still has 5 parsed before ContainsKey says no. After the change, gold costs one TryGetValue, one parse and a bool test, and foo costs only the TryGetValue. Both versions return whatever GameData's gold >= 100 says. Now take Award on {"weekGold":50} with -1. Today PayFeeItem.Add builds and compares up to four enum strings before calling AddWeekGold(-50). Afterwards it tests mIsGlory, then mIsWeekGold, and calls AddWeekGold(-50), the same call with the same argument.

The one visible change is that the "bag key is ..." warning no longer appears when nameCard or ticket counts are checked. The comparison hasBagCount >= needNum and the GetBagNum read are unchanged. Callers of CheckBag, Award, SetBag and GetBagHandler compile and behave as before. I am not touching the BagType names used as dictionary keys, so saved data and server payloads are read the same way.

A test should pin down the equivalence. It should cover CheckBag true and false for gold, gem and ticket at the boundary where the held amount equals the need. It should check that unknown keys are ignored in all three methods. It should check that Award with -1 on gold and weekGold subtracts, and that SetBag overwrites gold, gem and glory but adds to weekGold. It should also check that a girl id with an existing config is neither reported as addable nor added.

@@ -41,11 +41,10 @@
         for(int i = 0; i < propData.Count; i++)
         {
             string key = propData.GetKey(i);
-            int needNum = propData[key].AsInt;
-
-            if(mPropItemHandlerDic.ContainsKey(key))
+            PropItem handler;
+            if(mPropItemHandlerDic.TryGetValue(key, out handler))
             {
-                isEnough = mPropItemHandlerDic[key].Check(needNum);
+                isEnough = handler.Check(propData[key].AsInt);
                 if (!isEnough)
                 {
                     return false;
@@ -71,10 +70,10 @@
         for(int i = 0; i < propData.Count; i++)
         {
             string key = propData.GetKey(i);
-            int addNum = propData[key].AsInt * positive;
-            if (mPropItemHandlerDic.ContainsKey(key))
+            PropItem handler;
+            if (mPropItemHandlerDic.TryGetValue(key, out handler))
             {
-                mPropItemHandlerDic[key].Add(addNum);
+                handler.Add(propData[key].AsInt * positive);
             }
         }
 
@@ -90,10 +89,9 @@
         }
         for(int i = 0; i < propData.Count; i++) {
             string key = propData.GetKey(i);
-            int setNum = propData[key].AsInt;
-
-            if (mPropItemHandlerDic.ContainsKey(key)) {
-                mPropItemHandlerDic[key].Add(setNum, true);
+            PropItem handler;
+            if (mPropItemHandlerDic.TryGetValue(key, out handler)) {
+                handler.Add(propData[key].AsInt, true);
             }
         }
     }
@@ -113,7 +111,6 @@
     /// </summary>
     public virtual bool Check(int needNum)
     {
-        Debug.LogWarning("bag key is " + mPropKey);
         int hasBagCount = GameData.GetInstance().GetBagNum(mPropKey);
         return hasBagCount >= needNum;
     }
@@ -139,7 +136,15 @@
 public class GoldGemItem : PropItem
 {
 
-    public GoldGemItem(string key) : base(key) { mPropKey = key;}
+    // Resolved once from the key, so Check and Add compare no strings per call.
+    private readonly bool mIsGold;
+    private readonly bool mIsGem;
+
+    public GoldGemItem(string key) : base(key) {
+        mPropKey = key;
+        mIsGold = key == BagType.gold.ToString();
+        mIsGem = key == BagType.gem.ToString();
+    }
 
     /// <summary>
     /// For a key other than gold or gem, the held amount stays 0, so only a needNum of 0 or less
@@ -148,9 +153,9 @@
     public override bool Check(int needNum)
     {
         int mHasPropNum = 0;
-        if(mPropKey == BagType.gold.ToString()) {
+        if(mIsGold) {
             mHasPropNum = GameData.GetInstance().gold;
-        } else if(mPropKey == BagType.gem.ToString()) {
+        } else if(mIsGem) {
             mHasPropNum = GameData.GetInstance().gem;
         }
 
@@ -163,9 +168,9 @@
     public override void Add(int addNum, bool isReset = false)
     {
 
-        if (mPropKey == BagType.gold.ToString()) {
+        if (mIsGold) {
             GameData.GetInstance().AddGold(addNum, isReset);
-        } else if (mPropKey == BagType.gem.ToString()) {
+        } else if (mIsGem) {
             GameData.GetInstance().AddGem(addNum, isReset);
         }
     }
@@ -177,7 +182,15 @@
 
 public class PayFeeItem : PropItem
 {
-    public PayFeeItem(string key) : base(key) { mPropKey = key;}
+    // Resolved once from the key, so Add compares no strings per call.
+    private readonly bool mIsGlory;
+    private readonly bool mIsWeekGold;
+
+    public PayFeeItem(string key) : base(key) {
+        mPropKey = key;
+        mIsGlory = key == BagType.glory.ToString();
+        mIsWeekGold = key == BagType.weekGold.ToString();
+    }
 
     public override bool Check(int needNum)
     {
@@ -186,12 +199,11 @@
 
     public override void Add(int addNum, bool isReset = false)
     {
-        // The rmb and matchCount keys are accepted but change nothing here.
-        if (mPropKey == BagType.rmb.ToString()) {//支付相关
-        } else if (mPropKey == BagType.matchCount.ToString()) {//瞬间计算
-        } else if (mPropKey == BagType.glory.ToString()) {
+        // The rmb (支付相关) and matchCount (瞬间计算) keys are accepted but change nothing here,
+        // like any key that is neither glory nor weekGold.
+        if (mIsGlory) {
             GameData.GetInstance().AddGlory(addNum, isReset);
-        } else if (mPropKey == BagType.weekGold.ToString()) {
+        } else if (mIsWeekGold) {
             // isReset is not passed on, so SetBag adds to weekGold instead of overwriting it.
             GameData.GetInstance().AddWeekGold(addNum);
         }
@@ -202,7 +214,15 @@
 
 public class CarGirlItem : PropItem
 {
-    public CarGirlItem(string key) : base(key) { mPropKey = key;}
+    // Resolved once from the key, so Check and Add compare no strings per call.
+    private readonly bool mIsGirl;
+    private readonly bool mIsCar;
+
+    public CarGirlItem(string key) : base(key) {
+        mPropKey = key;
+        mIsGirl = key == BagType.girl.ToString();
+        mIsCar = key == BagType.car.ToString();
+    }
 
     /// <summary>
     /// For girl, this returns true only when GirlManager has no config for the id. For every other
@@ -210,7 +230,7 @@
     /// </summary>
     public override bool Check(int needNum)
     {
-        if (mPropKey == BagType.girl.ToString()) {
+        if (mIsGirl) {
             GirlConfig config = GirlManager.GetInstance().GetGirlConfig(needNum);
             if(config == null) {
                 return true;
@@ -226,7 +246,7 @@
     /// </summary>
     public override void Add(int id,bool isReset = false)
     {
-        if (mPropKey == BagType.girl.ToString()) {
+        if (mIsGirl) {
             // The girl is added only when Check passes, i.e. when no config exists yet for this
             // id.
             if (Check(id)) {
@@ -238,7 +258,7 @@
                 GirlManager.GetInstance().AddGirl(reqData);
             }
         }
-        else if (mPropKey == BagType.car.ToString()) {
+        else if (mIsCar) {
             if (Check(id)) {
                 int carTypeId = ConfigManager.GetInstance().GetCarTypeById(id);
 
